Code that needs the player's full coin-earning multiplier only receives it when a shop or turn bonus is set. At any other moment it must rebuild the sum itself. Let callers read the current combined multiplier directly, always equal to what listeners are told.

ShopEarnCoinPercent and TurnEarnCoinPercent each return only their own stored part. The combined figure, 1 plus both parts, exists only as an argument inside the two setters, where it goes straight to EarnCoinPercentChange. A screen that subscribes after the bonuses are already set hears nothing until the next assignment, so it has to know the formula to show a correct starting value. The formula is also written twice, and every outside reader probably adds another copy that can drift.

I want a read-only property, TotalEarnCoinPercent, that works out the sum on demand, with both setters passing it to the event. That gives one definition for readers and listeners alike. Reassigning a bonus to itself just to trigger the event would also deliver the number, but it would notify every other subscriber for no reason. Storing the total as another field would add something to keep in step with its two parts. Changing what either existing property returns is out of the question, because callers rely on the separate parts.

With 0.2 in the shop part and 0.5 in the turn part, a reader today gets 0.2 from one property and 0.5 from the other, and only a listener gets about 1.7, at the next assignment. With the new property the same state reads as about 1.7 at any time. With both parts at 0 it reads 1, the neutral multiplier. Each setter stores its value before raising the event, so the property already includes the new part when the handler runs, and the operands keep their order, so listeners receive the same float as before.

A test should set both parts with no subscriber attached and read the total within a small tolerance. It should then subscribe, assign each part in turn, and check that the delivered value equals the property. The total needs no setter, since a single number cannot say how to split itself between the two parts.

@@ -458,8 +458,20 @@
             playerData.playerInfo.shopEarnCoinPercent = value;
             if (EarnCoinPercentChange != null)
             {
-                EarnCoinPercentChange(1 + ShopEarnCoinPercent + TurnEarnCoinPercent);
-            }
+                EarnCoinPercentChange(TotalEarnCoinPercent);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combined multiplier 1 + shop + turn, the same value EarnCoinPercentChange carries; it is
+    /// computed on every read, and with neither bonus stored it is 1.
+    /// </summary>
+    public float TotalEarnCoinPercent
+    {
+        get
+        {
+            return 1 + ShopEarnCoinPercent + TurnEarnCoinPercent;
         }
     }
 
@@ -474,7 +486,7 @@
             playerData.playerInfo.turnEarnCoinPercent = value;
             if (EarnCoinPercentChange != null)
             {
-                EarnCoinPercentChange(1 + ShopEarnCoinPercent + TurnEarnCoinPercent);
+                EarnCoinPercentChange(TotalEarnCoinPercent);
             }
         }
     }
